The decoding of battle records spells out the same wire-level steps again for every list it fills. The float time lists of p_battle_record_event and p_battle_record_skill each carry their own packed and unpacked handling, and the attacker hero, defender hero, event and skill lists of p_battle_record each carry their own sub-item framing loop. A slip in any one copy would corrupt only that list and be hard to spot. The float layouts should be handled in one place and the nested-record framing in one place, with decoded results, element order and accepted input exactly as they are today.

The time case of p_battle_record_event and the time case of p_battle_record_skill do the same job. Each checks whether reader.WireType is something other than WireType.String. If so, it reads one float per header until TryReadFieldHeader declines the next one. Otherwise it opens a sub-item and reads floats while HasSubValue reports more bytes. Apart from the comments, the two blocks are identical statement for statement.

The four nested lists of p_battle_record repeat a different pattern. Cases 13, 14, 16 and 17 each remember the field number, then loop: StartSubItem, a nested Read with a null instance, EndSubItem, list.Add, and TryReadFieldHeader with that same number. The only real differences are the element type, the list being filled and the numbered local that holds the field number, fieldNumber1 through fieldNumber4.

Nothing is decoded wrongly today. The weakness is that the pairing of StartSubItem with EndSubItem, and the pairing of each loop with its own field-number local, is kept correct by hand in every copy. If one float block lost its packed branch, the code could still look plausible while only one list suffered. Battle records combine all of these lists in one message, so this is where the repetition weighs most.

The six blocks fall into two groups, and I want one routine for each. The first reads a run of floats in either layout. The second reads a run of length-delimited records of some message type. I don't want to fold both into one general routine. Packing exists for scalar values and has no meaning for nested messages, so a combined version would need a switch that half its callers never use.

For floats, a plain static method taking the List<float> and the reader is enough. The field number need not be a parameter, because the reader already knows it: reader.FieldNumber is what the current blocks use, and it is still the number of the header just consumed when the method starts. That removes the chance of a caller passing 2 where it means 3.

For nested records the element type varies, so the routine is generic, and it has to be told how to decode one element. Overload resolution cannot pick a Read for an open type parameter, so the caller passes the Read method group, which converts to a Func taking the instance and the reader and returning the instance. I state the type argument explicitly at each call, for example proto.p_hero for cases 13 and 14, so the compiler selects the right Read from the parameter types without leaning on inference over a heavily overloaded name.

The alternative is one hand-typed loop per element type: a hero version shared by 13 and 14, plus an event version and a skill version. That avoids the delegate but still leaves three copies of the framing, which is the thing I am trying to get rid of. The delegate probably costs one small allocation per run of records, not per record, since the conversion happens at the call. Next to the list growth and the object built for every element, I consider that acceptable.

The type parameter needs a class constraint so that null can be passed as the starting instance. That null matters: it makes every record build a fresh object instead of merging into the previous one. The present loops pass a typed null for the same reason, and the constraint lets the shared loop do so for any message type.

Take a float list holding 1.5 and 2.0 under field 2. Unpacked, the bytes are 0x15 00 00 C0 3F followed by 0x15 00 00 00 40. The present event block sees a wire type other than String, adds 1.5, accepts the second field-2 header and adds 2.0. Packed, the bytes are 0x12 0x08 and then the eight value bytes. The present block takes the other branch and adds the same two values until the eight bytes are used up. With the shared method both inputs still give 1.5 then 2.0, because the test, the two loops and the calls are the same statements in the same order.

Now take a battle record in which two field-13 records are followed by one field-14 record. Their headers are 0x6A, 0x6A and 0x72. Under the present lines case 13 reads two heroes into attackerHeros, and TryReadFieldHeader(13) then declines the 0x72 header. Case 14 picks that up and reads one hero into defenderHeros. With the shared loop, the field number is captured as 13 on entry and as 14 on the second call, so the result is again two attackers and one defender, in wire order. Events and skills behave the same way with their two-byte headers, 0x82 0x01 and 0x8A 0x01.

Failure order stays the same too. An element joins the list only after EndSubItem has run, so if a nested Read throws, that element is not added and the elements before it remain, just as they do now. The exception passes through one more stack frame and is neither caught nor wrapped.

I leave one oddity alone. Each case fetches the list from the instance and, if it is null, creates a local one; none of these lines stores that local back on the instance. The getters probably always return a list, and may well have no setter, so assigning to them could fail to compile. Passing the same local into the shared methods keeps that behaviour unchanged. An integer list with a similar packed branch probably sits beside the skill time floats, but a single user does not justify a third routine, so it can stay as it is.

The explanatory comments need to move with the code they describe. The notes about packed and unpacked floats and about confining the nested reader to one record belong on the shared methods. The remark that nested messages are never packed also goes there, as it holds for all four lists. At the call sites a short comment is enough. Both methods are private and static, so the network manager and the server stub that construct ProtoModelSerializerCreator see the same surface as before.

A test should pin down the run boundaries and the two float layouts. I would decode an event and a skill record with times 1.5 and 2.0 in each layout and expect equal lists. I would also decode a battle record with two attackers, one defender, two events and two skills and check counts and order. One case should split a list into two runs with another field between them, because the second run enters the shared loop afresh and must append to the first. A write and read round trip alone would miss the packed branch if the writer only emits floats unpacked, which is probably the case, so that input has to be built as bytes by hand.

@@ -183,30 +183,8 @@
           List<float> time = instance.time;
           if (time == null)
             time = new List<float>();
-          // Any wire type other than String means unpacked floats, each with its own header. The
-          // do-while reads the current value, then TryReadFieldHeader consumes the next header
-          // only if it has the same field number. A run of adjacent field-2 entries is read in one
-          // pass, and any other header is left for the outer loop.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              time.Add(reader.ReadSingle());
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            // Packed form: one length-delimited block holding only the raw four-byte floats.
-            // StartSubItem limits the reader to that length, HasSubValue reports whether bytes
-            // remain, and EndSubItem restores the outer limit. For [1.5, 2.0] the block is 0x12, a
-            // length byte of 8, then eight bytes read as two values.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-              time.Add(reader.ReadSingle());
-            ProtoReader.EndSubItem(token, reader);
-          }
+          // Takes the packed and the unpacked layout alike.
+          ReadSingleRun(time, reader);
           continue;
         default:
           if (instance == null)
@@ -314,24 +292,8 @@
           List<float> time = instance.time;
           if (time == null)
             time = new List<float>();
-          // The time floats get the same dual handling, with Fixed32 as the expected packed
-          // element type.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              time.Add(reader.ReadSingle());
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-              time.Add(reader.ReadSingle());
-            ProtoReader.EndSubItem(token, reader);
-          }
+          // The time floats get the same dual handling, shared with the event reader.
+          ReadSingleRun(time, reader);
           continue;
         default:
           if (instance == null)
@@ -590,24 +552,9 @@
           List<proto.p_hero> attackerHeros = instance.attacker_heros;
           if (attackerHeros == null)
             attackerHeros = new List<proto.p_hero>();
-          // Each field-13 record is a length-delimited p_hero. The do-while reads one hero, then
-          // TryReadFieldHeader pulls in the next header only if it is field 13 again, so adjacent
-          // heroes are read in one pass. A different header ends the run and returns control to
-          // the outer switch.
-          int fieldNumber1 = reader.FieldNumber;
-          do
-          {
-            List<proto.p_hero> list = attackerHeros;
-            // StartSubItem confines the nested Read to this record's length, so the p_hero reader
-            // stops when its ReadFieldHeader returns 0. EndSubItem then moves the outer reader
-            // past the record. Passing null makes the nested Read build a new hero instead of
-            // merging into an existing one.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            proto.p_hero instance1 = Read((proto.p_hero) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance1);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber1));
+          // Each field-13 record is a length-delimited p_hero. The explicit type argument selects
+          // the matching Read overload.
+          ReadSubItemRun<proto.p_hero>(attackerHeros, Read, reader);
           continue;
         case 14:
           if (instance == null)
@@ -615,17 +562,7 @@
           List<proto.p_hero> defenderHeros = instance.defender_heros;
           if (defenderHeros == null)
             defenderHeros = new List<proto.p_hero>();
-          // Defender heroes use the same framing and loop as field 13.
-          int fieldNumber2 = reader.FieldNumber;
-          do
-          {
-            List<proto.p_hero> list = defenderHeros;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            proto.p_hero instance1 = Read((proto.p_hero) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance1);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber2));
+          ReadSubItemRun<proto.p_hero>(defenderHeros, Read, reader);
           continue;
         case 15:
           if (instance == null)
@@ -639,19 +576,8 @@
           List<proto.p_battle_record_event> eventList = instance.event_list;
           if (eventList == null)
             eventList = new List<proto.p_battle_record_event>();
-          // Events here, and skills in the next case, follow the same pattern, passing each record
-          // to the event or skill Read above. These fields are handled only in unpacked form,
-          // because packing applies only to scalar types.
-          int fieldNumber3 = reader.FieldNumber;
-          do
-          {
-            List<proto.p_battle_record_event> list = eventList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            proto.p_battle_record_event instance1 = Read((proto.p_battle_record_event) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance1);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber3));
+          // Events here, and skills in the next case, go to the event or skill Read above.
+          ReadSubItemRun<proto.p_battle_record_event>(eventList, Read, reader);
           continue;
         case 17:
           if (instance == null)
@@ -659,16 +585,7 @@
           List<proto.p_battle_record_skill> skillList = instance.skill_list;
           if (skillList == null)
             skillList = new List<proto.p_battle_record_skill>();
-          int fieldNumber4 = reader.FieldNumber;
-          do
-          {
-            List<proto.p_battle_record_skill> list = skillList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            proto.p_battle_record_skill instance1 = Read((proto.p_battle_record_skill) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance1);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber4));
+          ReadSubItemRun<proto.p_battle_record_skill>(skillList, Read, reader);
           continue;
         default:
           if (instance == null)
@@ -778,4 +695,53 @@
       ProtoReader.NoteObject((object) (instance = new proto.t_chat_player_info()), reader);
     return instance;
   }
+
+  /// <summary>
+  /// Appends the floats of the current field to list. The field header must already be consumed.
+  /// Both the unpacked layout and the packed one are accepted.
+  /// </summary>
+  private static void ReadSingleRun(List<float> list, ProtoReader reader)
+  {
+    // Any wire type other than String means unpacked floats, each with its own header.
+    // TryReadFieldHeader consumes the next header only if it has the same field number, so any
+    // other header is left for the caller's loop.
+    if (reader.WireType != WireType.String)
+    {
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        list.Add(reader.ReadSingle());
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    else
+    {
+      // Packed form: one length-delimited block holding only the raw four-byte floats. For
+      // [1.5, 2.0] that is a length byte of 8, then eight bytes read as two values.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
+        list.Add(reader.ReadSingle());
+      ProtoReader.EndSubItem(token, reader);
+    }
+  }
+
+  /// <summary>
+  /// Appends one nested message to list for each adjacent record of the current field, decoding it
+  /// with readItem. There is no packed form here, because packing applies only to scalar types.
+  /// </summary>
+  private static void ReadSubItemRun<T>(List<T> list, Func<T, ProtoReader, T> readItem, ProtoReader reader)
+    where T : class
+  {
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // StartSubItem confines readItem to this record's length, and EndSubItem restores the outer
+      // limit. Passing null makes readItem build a new object instead of merging into an old one.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T item = readItem(null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
 }
